Asking a context list whether it holds a context, or where one stands, walks the entries one by one, and a context that is absent costs a walk over the whole list. Building an instance with many contexts asks this again and again, so the time grows with the square of their number. We want membership questions, and position questions about an absent context, to stop depending on the list's length. Order, repeated entries, null handling and every return value must stay as they are, and instances that are already serialized must still load.

The context list is a thin wrapper over an ArrayList. Its contains returns list.Contains(ld) and its indexOf returns list.IndexOf(ld), and both compare entry after entry until one matches. A hit near the front is cheap. A miss is the worst case, because every entry has to be compared before the answer false or -1 can be given.

The miss is also the common case. InstanceImpl tests contextList.contains(context) and places contexts with contextList.add(index, context), so each new context is probably looked up once before it goes in, and that lookup normally fails. For 10,000 contexts added this way the lookups walk 0, then 1, then 2 entries and so on up to 9,999, which is 49,995,000 comparisons in total, none of which finds anything.

What contains lacks is a way to know membership without reading the list. I want a hash table beside the list that is keyed by context, while the list remains the only authority on order and content. A question about membership then becomes one table lookup, and the 10,000 lookups above stay 10,000 lookups.

A plain set of contexts is not enough. Nothing in add or in the inserting overload rejects a context that is already there, so the same one can stand in the list twice. With the entries A, B, A, taking out one A leaves B, A, and contains(A) must still say true. A set would have dropped A and would answer false. So the table holds the number of occurrences: A goes from 2 to 1 and stays a key, and it disappears only when its count reaches zero.

I also consider storing the position of each context, which would make indexOf fast for contexts that are present. The price is paid elsewhere: an insertion in the middle or a removal near the front shifts every later position, and each of those would have to be rewritten in the table. Emptying a long list from the front is cheap in comparisons today and would become slow. Counts do not depend on position, so each change touches a single key.

That leaves indexOf with a partial gain, and I accept it. For an absent context it returns -1 straight from the table. For a present one it still calls list.IndexOf, which finds the first match as before. With A, B, C in the list, indexOf(C) is 2 both before and after, while indexOf(D) is -1 after three comparisons today and after one table lookup once the table exists.

Null needs its own path. An ArrayList accepts null as an entry and as something to search for, whereas a Hashtable throws when null is used as a key. Today contains(null) returns false on a list without a null entry and true on one with it, and that has to stay. I leave null out of the table and let the list answer for it. That walk is as long as it is now, but null is hardly a question that anybody asks in bulk.

The class is marked Serializable, so a new field is not a private matter. If the table were written out, the serialized form would change, and data written earlier would have no value for it. I mark the field NonSerialized, which keeps the stored form to the list alone. After loading, the field is null, and the same is true of a newly constructed list, so both cases share one rule: a null table means that nothing has been counted yet, and the first lookup counts the list.

This rule also keeps the writing side simple. The add methods and remove adjust the table only when there is one. If it is missing they do nothing further, since the later count reads the list as it then stands and includes their effect. A list that is filled and never searched therefore never pays for a table at all.

Building during a lookup means that a reading method now writes a field. Several threads that only read an ArrayList do not disturb each other, and I do not want to spoil that. So the table is filled in a local variable and assigned to the field only when it is complete. Two readers that arrive together may both count the list, but they arrive at the same numbers and neither fills a table that the other is already using. Changing the list while others read it is no safer than it is today.

Removal needs the most care, because the work is done by CollectionsManager.Remove. It probably takes out the first match and reports whether there was one, but I do not want the counts to rest on that guess. Comparing list.Count before and after the call says exactly how many entries have gone, and the count falls by that number. If the list does not shrink, the table is left alone. The returned value is still the helper's own, so callers of remove get the answer they get now.

The order of steps matters for insertion. list.Insert throws when the index lies outside the list, and the count must not rise in that case. I change the list first and the table second, so an exception leaves both as they were. The plain add follows the same order and still returns whether list.Add gave a position of zero or more.

One assumption has to be checked. The ArrayList compares with Equals, and the table uses GetHashCode together with Equals. The two agree for contexts that compare by identity, which is probably how the contexts made by InstanceImpl behave. An implementation of Context whose hash code depends on something that can be altered, such as its id, would be lost in the table once that value changes. I would look through the other implementations for such an override before relying on this.

Tests should pin down the answers rather than the speed. The important ones are a context added twice and removed once, which must still be found at its remaining place; a null entry, which must be found and must not throw; an insertion with a bad index after a lookup, after which contains must still be false for that context; and a list that is serialized, loaded and then searched with one of its own loaded contexts. Each removal and insertion case should ask contains once beforehand, since otherwise the table does not exist yet and the code that adjusts it is never exercised.

@@ -165,13 +165,22 @@
 
 	/// <summary>
 	/// Keeps contexts in insertion order; add(int, Context) inserts, and indexOf finds the first
-	/// match.
+	/// match. Beside the list stands a table with the number of occurrences of each context, so
+	/// that membership can be told without walking the list. The list alone decides order and
+	/// content; the table only follows it.
 	/// </summary>
 	[Serializable]
 	public sealed class ContextListImpl : ContextList
 	{
 		private ArrayList list;
 
+		// Context -> number of its occurrences in the list (int). The table is null until a lookup
+		// first needs it, and again after deserialization: it can always be counted anew from the
+		// list, so it stays out of the serialized form. A null entry of the list is not counted,
+		// because null cannot be a key.
+		[NonSerialized]
+		private Hashtable counts;
+
 		public ContextListImpl()
 		{
 			list = new ArrayList();
@@ -189,27 +198,103 @@
 
 		public bool contains(Context ld)
 		{
-			return list.Contains(ld);
+			// null is not counted in the table, so the list itself has to answer for it.
+			if (ld == null)
+			{
+				return list.Contains(ld);
+			}
+			return getCounts().ContainsKey(ld);
 		}
 
 		public bool add(Context ld)
 		{
-			return list.Add(ld) >= 0;
+			bool added = list.Add(ld) >= 0;
+			changeCount(ld, 1);
+			return added;
 		}
 
 		public void add(int index, Context ld)
 		{
+			// The list comes first: a bad index throws here and must leave the table untouched.
 			list.Insert(index, ld);
+			changeCount(ld, 1);
 		}
 
 		public bool remove(Context ld)
 		{
-			return CollectionsManager.Remove(list, ld);
+			// The table follows what has really left the list, not the returned flag.
+			int sizeBefore = list.Count;
+			bool removed = CollectionsManager.Remove(list, ld);
+			int gone = sizeBefore - list.Count;
+			if (gone > 0)
+			{
+				changeCount(ld, -gone);
+			}
+			return removed;
 		}
 
 		public int indexOf(Context ld)
 		{
+			// Only a context that is there is worth walking the list for.
+			if (!contains(ld))
+			{
+				return -1;
+			}
 			return list.IndexOf(ld);
+		}
+
+		/// <summary>
+		/// Returns the table of occurrences and counts the list first if there is no table yet.
+		/// The new table is filled before it is stored in the field, so that another reader never
+		/// meets a half-filled one.
+		/// </summary>
+		private Hashtable getCounts()
+		{
+			Hashtable current = counts;
+			if (current == null)
+			{
+				current = new Hashtable();
+				foreach (Context context in list)
+				{
+					changeCount(current, context, 1);
+				}
+				counts = current;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Carries a change of the list over to the table. Without a table there is nothing to do:
+		/// the next lookup counts the list as it then stands.
+		/// </summary>
+		private void changeCount(Context ld, int change)
+		{
+			if (counts != null)
+			{
+				changeCount(counts, ld, change);
+			}
+		}
+
+		/// <summary>
+		/// Adds change to the number of occurrences of ld in the table. A context that no longer
+		/// occurs loses its key, so that having a key means being in the list.
+		/// </summary>
+		private static void changeCount(Hashtable table, Context ld, int change)
+		{
+			if (ld == null)
+			{
+				return;
+			}
+			object known = table[ld];
+			int count = (known == null ? 0 : (int)known) + change;
+			if (count > 0)
+			{
+				table[ld] = count;
+			}
+			else
+			{
+				table.Remove(ld);
+			}
 		}
 
 		public override string ToString()
